The query handler only accepts one command per request. A JSON body whose top level is an array is not understood at all: it fails to parse and the client gets a bare "failed". Clients that need several commands at once, such as a page that loads a few lookups on start, must make one round trip per command.

A JSON array body should be treated as a batch. Each element runs as its own command, in order, with its own error handling. The reply is an array holding one response per element, in the same order. A single-object request and form-encoded requests should behave exactly as they do today.

The JSON branch of argument extraction decides on a JSON parse when the content type is JSON and the body is not empty, "{}" or "null". It then calls JObject.Parse on the whole body, and its comment says so directly: invalid JSON or a top-level array makes JObject.Parse throw out to ProcessRequest. ProcessRequest then reaches its general catch. OnHandleException returns null in the base class, so the error is logged and the reply is {"msg":"failed"}. An array body therefore always fails. The failure carries no hint that arrays are simply not supported, and it also fills the error log.

The reason is structural. ExtractArgs returns a JObject, and the whole request path assumes one argument object per request. DoProcessRequest calls ExtractArgs itself, inside a single try around a single CAdapter, and ProcessRequest produces exactly one CommandResponse. A batch cannot live inside DoProcessRequest, because by then one response is already implied. It has to be decided in ProcessRequest, after the body has been read and before any command runs.

I therefore move argument extraction out of DoProcessRequest and into ProcessRequest. DoProcessRequest becomes a method that runs one command from arguments it is given. It is not public, so a new JObject parameter breaks no caller. Extraction itself is split in two. A new public ExtractArgsOrBatch returns a JToken. It keeps every step of the old body: gzip detection, the debug log, the JSON test, the query-string and form-pair fallback. The one difference is that a JSON body whose first non-blank character is "[" is parsed with JArray.Parse. ExtractArgs keeps its name and its JObject return type, because it is public and subclasses or other code may call it. It now delegates to ExtractArgsOrBatch and throws when it gets an array back. An external caller that sends an array still gets an exception, as with the old JObject.Parse failure, only with a clearer message. For every body that worked before, it returns the same JObject.

I considered parsing with JToken.Parse and testing the type afterwards. The prefix test is narrower. A scalar JSON body such as "5" still goes to JObject.Parse and fails there as it does today. Only an actual array takes the new path.

The per-command work is factored so that the single path and the batch path share it. ExecuteCommand opens the CAdapter, calls DoProcessRequest and turns any exception into a response. The adapter is still disposed as soon as the command returns, before serialization. ToFailedResponse holds the logic of the two old catch blocks. A CValidationException sends its own message and is not logged. Anything else goes through OnHandleException with a fresh CommandResponse: null means log and reply "failed", otherwise log_err and Handled decide.

The old validation catch reused rsp when it was not null. rsp is only assigned after DoProcessRequest returns, though, so inside that catch it was always null, and starting from a fresh response is equivalent. A parse failure of the body now goes through the same ToFailedResponse. It is no longer inside a using of CAdapter, so no adapter is opened for a body that cannot be read. The reply is the same "failed".

The tail of ProcessRequest also splits into two static helpers. PrepareResponse holds the null-to-"failed" rule and the rule that nulls an "ok" msg when ignore_ok_msg is set. SerializeResponse holds the IgnoreDefaultNNullValue switch with the same settings as before. The batch reply is an array of CommandResponse, and it should follow the same rules element by element, so a ping inside a batch drops its "ok" exactly as a lone ping does. Keeping the rules in one place means the two paths cannot drift apart.

Inside ProcessBatch, each element that is a JSON object runs through ExecuteCommand on its own, so one failing element does not stop the others. An element that is not an object, such as a number or a nested array, never runs. Its rsp stays null and PrepareResponse makes it "failed". That failure is not logged, which fits, since nothing was attempted.

The response-instruction case needs a decision. On the single path, an IResponseInstruction in data replaces the whole JSON envelope with its own content type. In a batch there is one envelope for many commands, so one element cannot take over the content type. I put instruction.contents into that element's data instead. The other elements and the JSON content type stay untouched. The single path keeps its current bypass, because the instruction check in ProcessRequest stays where it is.

Take the body [{"code":"ping"},{"code":"nope"}] with a JSON content type. At present it fails in JObject.Parse, one error is logged and the reply is {"msg":"failed"}. Under the new code the reply is a two-element array. The first element comes from ping, carries the current time as data and has no msg. The second is {"msg":"failed"}, because the missing mapping throws and default handling logs it and sets "failed". The body [] at present also yields a logged {"msg":"failed"}. Now it yields [], because no command runs and an empty array serializes as "[]". That is still non-empty text, so WriteResponse writes it.

Some behaviour does not change. A single JSON object, an empty body, "{}", "null" and form or query-string requests all still go through the same extraction and reach DoProcessRequest with the same JObject. The single reply is still serialized under the same IgnoreDefaultNNullValue settings and the same gzip rule in WriteResponse. A batch reply is a string passed to that same WriteResponse, so a long batch reply gets gzipped when the client accepts it. The debug log gains a "batch=" entry in place of "json=" when an array was parsed. For an object the entry reads exactly as before.

There are things I expect but have not confirmed. Every element probably shares the query string for fallbacks such as "axn", because each command reads the same HttpContext. Commands that write to the response directly would probably interfere inside a batch. That needs checking for any command that does more than fill its result. Each element also gets its own CommandRequestArgs and request id, so the audit log should show them as separate requests.

Tests should cover several cases. A single-object body must give byte-for-byte the same reply as before. A two-element batch with one good and one unknown code must return two elements in order, and only the failing one may be logged. A non-object element must give "failed" without logging. An empty array must give "[]". ExtractArgs called on an array body must throw, while ExtractArgsOrBatch returns the JArray. A batch element whose command returns an instruction must carry the instruction contents as its data, and the reply must remain JSON.

@@ -1,12 +1,14 @@
 /*
  * Serves JSON command requests over HTTP. Each request runs the init hooks, which also register
- * the built-in commands, and applies CORS headers when that is enabled. DoProcessRequest then
- * parses the arguments from a JSON body, or from the query string plus a form-encoded body. It
- * finds the CommandMapping for "code" in the static registry, or in the database when the DB REST
- * API is enabled, and runs Init, SecurityCheckpoint, ExtractArgs, BeforeExec, Execute and
- * AfterExec in that order. The resulting CommandResponse is serialized, or replaced by raw
- * instruction content, and gzipped when it is large and the client accepts gzip. Exceptions become
- * response messages, and config switches are read once and kept in static fields.
+ * the built-in commands, and applies CORS headers when that is enabled. The arguments are parsed
+ * from a JSON body, or from the query string plus a form-encoded body. A JSON array body is a
+ * batch: each element runs as its own command and the reply is an array of responses. For each
+ * command, DoProcessRequest finds the CommandMapping for "code" in the static registry, or in the
+ * database when the DB REST API is enabled, and runs Init, SecurityCheckpoint, ExtractArgs,
+ * BeforeExec, Execute and AfterExec in that order. The resulting CommandResponse is serialized, or
+ * replaced by raw instruction content (kept as data inside a batch), and gzipped when it is large
+ * and the client accepts gzip. Exceptions become response messages, and config switches are read
+ * once and kept in static fields.
  */
 using Celestial.Common;
 using Celestial.DB.DataLib;
@@ -41,44 +43,28 @@
             CommandResponse rsp = null;
             // JSON is the default content type. A response instruction replaces it further down.
             CWebFuncs.ItsJSONContent(context);
+            JToken request = null;
             try
             {
-                using (var ad = new CAdapter())
-                {
-                    // The adapter is disposed as soon as the command returns, before the response
-                    // is serialized.
-                    rsp = DoProcessRequest(context, ad);
-                }
-
-            }
-            catch (CValidationException ex)
-            {
-                if (rsp == null)
-                {
-                    rsp = new CommandResponse();
-                }
-                // A validation failure sends its own message to the client and is not logged.
-                rsp.msg = ex.Message;
+                request = ExtractArgsOrBatch(context);
             }
             catch (Exception x)
             {
-                rsp = new CommandResponse();
-                // The override gets a fresh response. Returning null means: log the error and
-                // reply "failed". Otherwise log_err decides about logging, and Handled=true keeps
-                // whatever message the override put in the response.
-                var handling = OnHandleException(rsp, x);
-                if (handling == null) // default handling
-                {
-                    CLogEx.AppendError(x);
-                    rsp.msg = "failed";
-                }
-                else
-                {
-                    if (handling.log_err) CLogEx.AppendError(x);
-                    
-                    if (handling.Handled.IsFalse())
-                        rsp.msg = "failed";
-                }
+                // A body that cannot be read gets the same handling as a failed command.
+                rsp = ToFailedResponse(x);
+            }
+
+            var batch = request as JArray;
+            if (batch != null)
+            {
+                // A JSON array body is a batch: every element runs as its own command and the
+                // reply is an array with one response per element, in the same order.
+                WriteResponse(context, ProcessBatch(context, batch));
+                return;
+            }
+            if (request != null)
+            {
+                rsp = ExecuteCommand(context, (JObject)request);
             }
             var result = string.Empty;
             // check for http response
@@ -100,39 +86,124 @@
                     }
                 }
             }
+            result = SerializeResponse(PrepareResponse(rsp));
+            WriteResponse(context, result);
+            return;
+        }
+
+        /// <summary>
+        /// A missing response becomes "failed". Nulling "ok" lets the default serializer settings
+        /// omit msg entirely, so ping replies with just its data field.
+        /// </summary>
+        static CommandResponse PrepareResponse(CommandResponse rsp)
+        {
             if (rsp == null)
             {
                 rsp = new CommandResponse();
                 rsp.msg = "failed";
             }
-            else
-            {
-                // Nulling "ok" lets the default serializer settings omit msg entirely, so ping
-                // replies with just its data field.
-                if (rsp.ignore_ok_msg && rsp.msg.IsEqual("ok"))
-                {
-                    rsp.msg = null;
-                }
-            }
-
-            // On by default, this omits nulls and also default values such as 0 and false from the
-            // JSON.
+            else if (rsp.ignore_ok_msg && rsp.msg.IsEqual("ok"))
+            {
+                rsp.msg = null;
+            }
+            return rsp;
+        }
+
+        /// <summary>
+        /// On by default, IgnoreDefaultNNullValue omits nulls and also default values such as 0
+        /// and false from the JSON.
+        /// </summary>
+        static string SerializeResponse(object o)
+        {
             if (IgnoreDefaultNNullValue)
             {
-                result = JsonConvert.SerializeObject(rsp, Formatting.None, new JsonSerializerSettings()
+                return JsonConvert.SerializeObject(o, Formatting.None, new JsonSerializerSettings()
                 {
 
                     NullValueHandling = NullValueHandling.Ignore,
                     DefaultValueHandling = DefaultValueHandling.Ignore
                 });
             }
+            return JsonConvert.SerializeObject(o);
+        }
+
+        /// <summary>
+        /// Runs one command. The adapter is disposed as soon as the command returns, before the
+        /// response is serialized, and any exception becomes the command's response.
+        /// </summary>
+        CommandResponse ExecuteCommand(HttpContext context, JObject args)
+        {
+            CommandResponse rsp = null;
+            try
+            {
+                using (var ad = new CAdapter())
+                {
+                    rsp = DoProcessRequest(context, ad, args);
+                }
+            }
+            catch (Exception x)
+            {
+                rsp = ToFailedResponse(x);
+            }
+            return rsp;
+        }
+
+        CommandResponse ToFailedResponse(Exception x)
+        {
+            var rsp = new CommandResponse();
+            var validation = x as CValidationException;
+            if (validation != null)
+            {
+                // A validation failure sends its own message to the client and is not logged.
+                rsp.msg = validation.Message;
+                return rsp;
+            }
+            // The override gets a fresh response. Returning null means: log the error and
+            // reply "failed". Otherwise log_err decides about logging, and Handled=true keeps
+            // whatever message the override put in the response.
+            var handling = OnHandleException(rsp, x);
+            if (handling == null) // default handling
+            {
+                CLogEx.AppendError(x);
+                rsp.msg = "failed";
+            }
             else
             {
-                result = JsonConvert.SerializeObject(rsp);
-
-            }
-            WriteResponse(context, result);
-            return;
+                if (handling.log_err) CLogEx.AppendError(x);
+
+                if (handling.Handled.IsFalse())
+                    rsp.msg = "failed";
+            }
+            return rsp;
+        }
+
+        /// <summary>
+        /// Runs the elements one after another, so one failing command does not stop the rest.
+        /// An element that is not a JSON object gets "failed". Instruction contents cannot replace
+        /// the shared envelope, so they become that element's data.
+        /// </summary>
+        string ProcessBatch(HttpContext context, JArray batch)
+        {
+            var responses = new CommandResponse[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                var args = batch[i] as JObject;
+                CommandResponse rsp = null;
+                if (args != null)
+                {
+                    rsp = ExecuteCommand(context, args);
+                }
+                if (rsp != null && rsp.data != null)
+                {
+                    var instruction = rsp.data as IResponseInstruction;
+                    if (instruction != null)
+                    {
+                        rsp.data = instruction.contents;
+                    }
+                }
+                responses[i] = PrepareResponse(rsp);
+            }
+            return SerializeResponse(responses);
         }
 
         /// <summary>
@@ -185,13 +256,13 @@
         }
 
         /// <summary>
-        /// Throws when "code" is missing or has no mapping. ProcessRequest turns that into a
-        /// "failed" reply unless OnHandleException says otherwise.
-        /// </summary>
-        CommandResponse DoProcessRequest(HttpContext context, CAdapter ad)
+        /// Runs one command from its parsed arguments. Throws when "code" is missing or has no
+        /// mapping. ExecuteCommand turns that into a "failed" reply for that command unless
+        /// OnHandleException says otherwise.
+        /// </summary>
+        CommandResponse DoProcessRequest(HttpContext context, CAdapter ad, JObject args)
         {
             CommandResponse rsp = null;
-            var args = ExtractArgs(context);
             JToken tkn;
             if (args.TryGetValue("code", out tkn))
             {
@@ -323,12 +394,26 @@
         }
 
         /// <summary>
+        /// Reads the request as a single JObject of arguments. Throws when the body is a batch.
+        /// </summary>
+        public static JObject ExtractArgs(HttpContext ctx)
+        {
+            var query = ExtractArgsOrBatch(ctx) as JObject;
+            if (query == null)
+            {
+                throw new Exception("the request holds a batch of commands, not a single argument object");
+            }
+            return query;
+        }
+
+        /// <summary>
         /// The whole request body is read, gunzipped first when it is marked as gzip. That body
-        /// becomes a single JObject of arguments.
-        /// </summary>
-        public static JObject ExtractArgs(HttpContext ctx)
-        {
-            JObject query;
+        /// becomes a JArray when it is a JSON array, and a single JObject of arguments otherwise.
+        /// </summary>
+        public static JToken ExtractArgsOrBatch(HttpContext ctx)
+        {
+            JObject query = null;
+            JArray batch = null;
             string content;
             string debug_log = string.Empty;
             if (HelperFunc.IsGZipContent(ctx))
@@ -355,12 +440,19 @@
 
 
             // The body is parsed as JSON only for a JSON content type with a body other than
-            // empty, "{}" or "null". Invalid JSON or a top-level array makes JObject.Parse throw
-            // out to ProcessRequest.
+            // empty, "{}" or "null". A body starting with "[" is a batch and is parsed as an
+            // array. Invalid JSON or any other non-object body makes the parse throw out to
+            // ProcessRequest.
             if (ctx.IsJSONContent() && content.IsNotEmpty() && (content.IsEqual("{}") == false) && (content.IsEqual("null") == false))
             {
-                query = JObject.Parse(content);
-
+                if (content.TrimStart().StartsWith("["))
+                {
+                    batch = JArray.Parse(content);
+                }
+                else
+                {
+                    query = JObject.Parse(content);
+                }
             }
             else
             {
@@ -401,7 +493,11 @@
             }
             if (IsDebugQuery())
             {
-                if (query != null)
+                if (batch != null)
+                {
+                    debug_log += "batch=" + batch.ToString(Formatting.None);
+                }
+                else if (query != null)
                 {
                     debug_log += "json=" + query.ToStr();
                 }
@@ -412,6 +508,10 @@
                 CLogEx.AppendAuditLog(debug_log);
             }
 
+            if (batch != null)
+            {
+                return batch;
+            }
             return query;
         }
 
